The design-time model for the DirectShow processing-amplifier settings offers a restore-defaults command, but that command is always null. Anyone working on the settings page against this model can change a value or an auto flag and then has no way back, and the restore action can't be tried without a real camera behind it. Invoking it should put the value and auto entries of all nine settings back to their starting state, and a bound view should pick that up immediately. Whether a setting is enabled, its name, and the way the model is created should stay as they are.

The header comment states the gap plainly: RestoreDefaultsCommand is never assigned, so it stays null. The constructor fills in the settings, ending with WhiteBalance, BacklightCompensation and Gain, and then stops. A button bound to the command therefore has nothing to run. The model exists so that a page can be worked on without hardware, and this is the one action on it that a user would expect to change the settings, so leaving it dead means that part of the page can't be exercised at all.

What "defaults" means here follows from how the settings are built. Each one gets a fresh int value entry and a fresh bool auto entry, and those start from their own parameterless defaults. So the starting state is simply whatever a new SettingsEntryIntVM and a new SettingsEntryBoolVM hold. The obvious alternative is to write default values into the existing entries, but that needs knowledge of the entry types' members and of ranges that this model never defines. Creating new entries uses only constructors the model already relies on, and it can't drift from the initial state.

Replacing the entries has a consequence. Value and Auto are get-only, so they need private setters, and a view already bound through Value would go on showing the old object unless it is told about the swap. The setting class therefore has to implement INotifyPropertyChanged and raise the event for both properties after both have been replaced. It doesn't implement PropertyChanged today, so the setting interface can't already demand it, and adding it there conflicts with nothing. I keep the public getters, so reading code compiles as before.

Another option is to build new setting objects on the parent and notify from there. I don't want that, because it would throw away Enabled, which is publicly settable, along with any bindings held on the setting itself. Working inside each setting keeps its identity. I leave Enabled alone on purpose: it says whether a setting is usable, which is a different matter from the value it holds, and the page author may have switched it on precisely to try the controls.

The command itself needs only a very small ICommand. The rest of the program probably has a general one, but I would have to check its name and constructor, so a private nested class taking an Action is the safer choice. It is always executable. That makes CanExecuteChanged an event that never fires, so I give it empty accessors instead of a backing field that nothing uses. The parent's properties are typed as the interface, while the restoring method belongs to the design class, so the loop casts each element. That is safe, since the properties are get-only and this model's constructor fills them with that class.

Take an example. Code keeps a reference to Brightness.Value, changes that entry, sets Brightness.Enabled to true and then wants the defaults back. Under the present lines RestoreDefaultsCommand is null, so calling Execute(null) on it directly throws a NullReferenceException, and a null-conditional call does nothing and leaves the changed entry in place. Under the new lines Execute(null) gives Brightness a different Value object in its starting state, raises PropertyChanged for "Value" and then for "Auto", and Enabled still reads true.

The edge cases are mild. Running the command twice just creates fresh entries again. Running it with no subscribers is fine because the event is raised null-conditionally. Code that holds on to an old entry ends up with a detached object, which is the price of replacing entries, so consumers should read through the setting. CameraSettingsEntryDirectShowConfigDesignVM creates the model without arguments and assigns it to ProcAmpVM, and that keeps working unchanged.

A test should check that the command is non-null and that CanExecute returns true. It should then execute it and confirm that all nine settings have new Value and Auto instances, none shared between settings, while the setting objects and their Enabled flags survive. It should also pin both notifications, because without them the page would look as if nothing had happened. The header comment has to change as well, since its remark about the command stops being true, while the part about Name still holds.

@@ -2,9 +2,11 @@
  * Supplies placeholder view models for the DirectShow processing-amplifier settings: brightness,
  * contrast, hue, saturation, sharpness, gamma, white balance, backlight compensation and gain. The
  * constructor creates nine separate setting objects, and each one builds a fresh int value entry
- * and a fresh bool auto entry. Update does nothing. RestoreDefaultsCommand and each setting's Name
- * are never assigned, so they stay null.
+ * and a fresh bool auto entry. Update does nothing. RestoreDefaultsCommand gives every setting
+ * fresh entries again. Each setting's Name is never assigned, so it stays null.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using TelnoRen.ViewModel.Interfaces.Settings.Camera;
 
@@ -25,6 +27,8 @@
             WhiteBalance = new CameraConfigSettingsDirectshowProcAmpSettingDesignVM();
             BacklightCompensation = new CameraConfigSettingsDirectshowProcAmpSettingDesignVM();
             Gain = new CameraConfigSettingsDirectshowProcAmpSettingDesignVM();
+
+            RestoreDefaultsCommand = new RestoreDefaultsDesignCommand(RestoreDefaults);
         }
 
         /// <summary>
@@ -46,13 +50,42 @@
         public ICameraConfigSettingsDirectshowProcAmpSettingVM WhiteBalance { get; }
         public ICameraConfigSettingsDirectshowProcAmpSettingVM BacklightCompensation { get; }
         public ICameraConfigSettingsDirectshowProcAmpSettingVM Gain { get; }
+
+        private void RestoreDefaults()
+        {
+            var settings = new[]
+            {
+                Brightness, Contrast, Hue, Saturation, Sharpness, Gamma, WhiteBalance, BacklightCompensation, Gain
+            };
+
+            // The constructor only ever assigns the design type, so the cast always holds.
+            foreach (CameraConfigSettingsDirectshowProcAmpSettingDesignVM setting in settings)
+                setting.RestoreDefaults();
+        }
+
+        private sealed class RestoreDefaultsDesignCommand : ICommand
+        {
+            private readonly Action _restore;
+
+            public RestoreDefaultsDesignCommand(Action restore)
+            {
+                _restore = restore;
+            }
+
+            // Always executable, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _restore();
+        }
     }
 
     /// <summary>
     /// Holds one proc-amp setting. Its entries start from their own parameterless defaults, and
     /// Enabled starts false.
     /// </summary>
-    public sealed class CameraConfigSettingsDirectshowProcAmpSettingDesignVM : ICameraConfigSettingsDirectshowProcAmpSettingVM
+    public sealed class CameraConfigSettingsDirectshowProcAmpSettingDesignVM : ICameraConfigSettingsDirectshowProcAmpSettingVM, INotifyPropertyChanged
     {
         public CameraConfigSettingsDirectshowProcAmpSettingDesignVM()
         {
@@ -65,8 +98,25 @@
         /// Has a private setter but is never set, so it reads null.
         /// </summary>
         public string Name { get; private set; }
-        public SettingsEntryIntVM Value { get; }
+        public SettingsEntryIntVM Value { get; private set; }
         public bool Enabled { get; set; }
-        public SettingsEntryBoolVM Auto { get; }
+        public SettingsEntryBoolVM Auto { get; private set; }
+
+        /// <summary>
+        /// Raised for Value and Auto when their entries are replaced. Enabled does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces both entries with fresh ones. Name and Enabled stay as they are.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            Value = new SettingsEntryIntVM();
+            Auto = new SettingsEntryBoolVM();
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Auto)));
+        }
     }
 }
